A player can't put Plunder on their companion. When the spell is cast normally, the buff always lands on the caster, even if a companion is selected. Only the restore of an existing buff can reach a companion.

A player who is sneaking with a living companion selected when the cast finishes should buff that companion instead of themselves. The completion sound should then come from the companion, so it is clear who received the buff. The caster still pays the mana, and the caster's duration and strength still apply. Non-sneaking casts, casts with a dead companion selected, and restores must behave as they do now.

OnCastStop starts with buffTarget set to byPlayer and replaces it only when isRestoringExistingBuff is true and entitySel?.Entity is an EntityCompanionRM. A fresh cast fails the first half of that condition, so the selection has no influence on it. A player who aims at a companion and casts ends up with the buff on themselves. The spell can already hand its buff to a companion, but only on the restore path, and a player has no way to ask for that on a fresh cast.

The simplest change would be to drop the isRestoringExistingBuff test, so that any selected companion gets the buff. I don't want that, because companions tend to stand close to their player and are easily under the crosshair by accident. A player who casts Plunder for their own foraging would then lose the buff to the companion and still pay for it. The choice has to be deliberate, and sneaking is a natural modifier for that: Controls.Sneak is available on the player entity through the API the file already uses. It needs no new item, setting or key.

The cost of using sneak is one visible difference: a player who already casts while sneaking, with a living companion selected, now buffs the companion. That is exactly the requested behaviour. I still have to check that no other part of the mod gives sneaking a meaning of its own while a spell is being cast.

The rule now has three outcomes, so I prefer to move it out of OnCastStop into a small private method, ResolvePlunderTarget. It returns the caster when no companion is selected, returns the companion during a restore, and on a fresh cast returns the companion only if the caster is sneaking and the companion is alive. Testing the selection first keeps the null handling in one place, since entitySel?.Entity simply fails the type test when nothing is selected.

The Alive check belongs to the fresh cast only. A new buff on a dead companion would waste the mana, so that case falls back to the caster, which is what happens today. I deliberately leave the restore branch without the check. At present a restore goes to the selected companion regardless of its state, and adding a condition there could move a companion's existing buff onto the player.

Take a caster at (100, 3, 200) who sneaks with a living companion selected at (103, 3, 200). Under the present lines a fresh cast gives isRestoringExistingBuff as false, so buffTarget stays byPlayer, the player gets the buff and the sound plays at (100, 3, 200). Under the new lines buffTarget is the companion, and the sound plays at (103, 3, 200). If the same caster stands upright, both versions choose the player and play the sound at (100, 3, 200).

The sound has to follow the target because it is the one cue in this method that tells the player where the spell landed. PlaySoundAt currently takes byPlayer.Pos for all three coordinates, so I switch those to buffTarget.Pos. For a cast on oneself buffTarget is byPlayer, so the position does not change. The server-side guard, the range of 16 and the silence on restore also stay as they are.

Duration, strength and mana remain tied to byPlayer. GetEffectiveDuration and GetModifiedStats already take the player even when a restore targets a companion, so a fresh cast on a companion follows the same convention. ConsumeManaForSpell also keeps charging byPlayer, because the player is the one casting. I state both points in comments, since a reader who sees buffTarget passed to ApplyChangesTypeBuff could otherwise take the remaining byPlayer arguments for an oversight.

Two things outside this method need checking. ApplyChangesTypeBuff already receives a companion on a restore, but with its last argument false; a fresh cast passes true, and the base method probably treats the entity the same way, though that should be confirmed in game. The explicit server check before the sound also suggests that OnCastStop runs on both the client and the server. Sneak is read at the moment the cast finishes, so a player who releases the key at that very instant might briefly see the two sides disagree. The server's choice is probably the one that lasts.

Tests should pin down the target for each combination. A fresh cast with a living companion selected goes to the companion when the caster sneaks and to the caster when they don't. A sneaking cast with no selection, with some other entity selected or with a dead companion selected goes to the caster. A restore with a companion selected goes to the companion whether or not the caster sneaks, plays no sound and costs no mana. For the companion cast, a test should also check that the mana leaves the caster and that the sound position matches the companion.

@@ -2,9 +2,10 @@
  * Defines a tier 2 neutral alteration buff that raises three drop-rate stats by the same amount
  * for a timed duration: foraging, wild crops and vessel contents. The constructor takes its values
  * from the spell config. OnCastStart and OnCastStep do nothing, so OnCastStop performs the whole
- * effect. It chooses the caster or, during a restore, a selected companion, fills the shared stat
- * map and applies it through ApplyChangesTypeBuff. Only a fresh cast plays the sound and charges
- * mana.
+ * effect. It chooses the target, fills the shared stat map and applies it through
+ * ApplyChangesTypeBuff. The target is the caster, unless a companion is selected and either the
+ * buff is being restored or the caster is sneaking and the companion is alive. Only a fresh cast
+ * plays the sound, at the target's position, and charges mana, always to the caster.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -29,7 +30,7 @@
             BuffType = EnumBuffType.buff;
             BuffDurationType = EnumBuffDurationType.timed;
             // The base class reads this flag; the cast code below applies the buff to a single
-            // target.
+            // target, either the caster or one selected companion.
             EffectsOtherClosePlayers = true;
             RunParticlesCasting = EParticleSpellEffects.castingneutralbuff.ToString();
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
@@ -50,13 +51,9 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = byPlayer;
-                // During a restore, a selected EntityCompanionRM gets the buff instead of the
-                // player; otherwise, or with no selection, the caster does.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion)
-                {
-                    buffTarget = companion;
-                }
+                EntityAgent buffTarget = ResolvePlunderTarget(byPlayer, entitySel, isRestoringExistingBuff);
+                // Duration and strength always come from the caster, even when a companion receives
+                // the buff.
                 float durationToUse = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
                 float modifiedStats = GetModifiedStats(byPlayer, Id);
                 // Clearing the shared map drops entries left by an earlier cast, so only the three
@@ -81,16 +78,38 @@
                 ApplyChangesTypeBuff(durationToUse, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
                 if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer())
                 {
-                    // Played only on the server, at the caster's position with range 16, and
-                    // skipped when restoring, so a restored buff is silent.
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 1);
+                    // Played only on the server, at the position of whoever received the buff with
+                    // range 16, and skipped when restoring, so a restored buff is silent.
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1f, 16, 1);
                 }
                 if (!isRestoringExistingBuff)
                 {
-                    // Charged after the buff is applied, and only on a fresh cast.
+                    // Charged after the buff is applied, and only on a fresh cast. The caster pays
+                    // even when a companion received the buff.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+        // Chooses who receives the buff: the caster, or the companion the caster has selected.
+        private static EntityAgent ResolvePlunderTarget(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            // No selection, or anything other than a companion selected: the caster gets the buff.
+            if (!(entitySel?.Entity is EntityCompanionRM companion))
+            {
+                return caster;
+            }
+            // A restore always goes back to the selected companion, whatever the caster is doing.
+            if (isRestoringExistingBuff)
+            {
+                return companion;
+            }
+            // On a fresh cast the caster has to sneak, so that a companion standing under the
+            // crosshair does not take the buff by accident. A dead companion is passed over.
+            if (caster.Controls.Sneak && companion.Alive)
+            {
+                return companion;
+            }
+            return caster;
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
